GetWeaponLivery ignores which weapon it is given. On every call it tests the camo components of all twelve Mk2 families, about 143 checks, even though a weapon can only carry its own family's camo. An ordinary pistol or a knife still goes through the whole list before it gets 0. The result also depends on a cross-family "last match wins" order that has no meaning for a single weapon. The lookup should test only the camo set of the weapon actually passed in. Weapons with no Mk2 camo family should return 0 straight away. Returned values for real inputs must stay the same.

Today GetWeaponLivery is one long static method. It starts with number at 0 and then runs a flat series of independent if statements, one per WeaponComponentHash member. The comments describe eleven per family and twenty-two for the SNS pistol. The doc comment says so plainly: the method never asks which weapon Weapon is. Every call therefore reads Weapon.Components[...].Active for every family, and each of those reads is a query into the game. The only caller I know of is the preview-reload path, which passes Game.Player.Character.Weapons.Current. That is usually a weapon with no Mk2 camo at all, and all of those reads are spent only to hand back the initial 0.

The cause is structural. The method's job is family-specific, but the code has no notion of family beyond the comments. The weapon-name strings such as "WEAPON_BULLPUPRIFLE_MK2" sit inside each GetLivery call and are never compared with the argument. Because every check is a plain if, the file-level ordering between families acts as a precedence rule. The bullpup comment says a bullpup match replaces an assault rifle value. The special carbine comment says its family always wins because nothing follows it. That rule only matters if a weapon could report another weapon's component as active, which should not happen. So the precedence is effectively dead, while the cost of evaluating it is paid on every call.

What I want is a dispatch on Weapon.Hash. Each Mk2 weapon goes to exactly one set of checks, and everything else returns 0 without touching Components. The switch over GTA.WeaponHash, with one case for each of AssaultrifleMk2, BullpupRifleMk2, CarbineRifleMk2, CombatMGMk2, HeavySniperMk2, MarksmanRifleMk2, PistolMk2, PumpShotgunMk2, RevolverMk2, SMGMk2, SNSPistolMk2 and SpecialCarbineMk2, becomes the whole body of GetWeaponLivery. The default case returns 0.

The obvious way to gate each family is to wrap it in an if on the hash and indent it one level. That would re-indent roughly seven hundred lines of near-identical blocks. It would also make the per-family comments and their pairing of hash member and string much harder to review. Adding a hash test to all 143 conditions has the same problem at a smaller scale and makes every condition longer.

Instead I split the existing body into twelve private static helpers at the family boundaries. A method body in this class sits at the same indentation as the current method body. So each family's checks stay exactly where and how they are. At each boundary the previous family gets a "return number;" and a closing brace. The next family gets a signature taking GTA.Weapon Weapon, an opening brace and its own "int number = 0;". The parameter keeps the name Weapon because every condition inside reads Weapon.Components.

A table of hash, weapon-name and component-name triples is another shape the code suggests, since the blocks are so regular. I reject it here because the blocks are not fully regular. The pistol family makes two GetLivery calls per hash, with the _SLIDE result discarded. The heavy sniper tests CAMO_08 out of sequence on purpose. Member spelling varies between PistolMk2 and PistolmK2 and between Independence01 and IndependenceVarmint01. A table would have to encode each of those quirks, while the helpers keep them exactly as written today.

Behaviour inside a family does not change. Each helper still runs all of its own checks as plain ifs, so last-wins still holds within a family. An active IND_01 still overrides the numbered camos. In the heavy sniper, an active 03 still beats an active 08 because 08 is tested right after 02. In the pistol, the body result still replaces the slide result. The SNS helper still lets a slide block override its body block, and the IND_01 slide still wins last. Only the precedence between families disappears, and that is the point of the task.

Some comments become false and need mending. The file header says all checks run on every call. The doc summary says the first condition reads Components and that the method never asks which weapon it has. The zero fall-back comment counts 143 conditions. The assault rifle worked case says "the remaining 142 conditions" and "the whole method". The bullpup and pump shotgun comments describe values from earlier families being replaced or overwritten. The special carbine comment claims its family wins regardless of any earlier match. The closing comment's example uses PumpshotgunMk2CamoVarmint03 but now sits at the end of the special carbine helper. I rewrite each of these to describe the per-family helpers. I leave alone the comments that stay true within their family.

The null case keeps its shape. Weapon.Hash is now the first member read, so a null argument still throws NullReferenceException before any component check. Only the doc wording changes to name Hash instead of Components. An unarmed player probably has Weapons.Current set to the unarmed weapon. That falls into the default case and returns 0, as the all-false chain does today.

First example: the current weapon is a plain pistol. Today all the conditions run, every Active read is probably false because these components do not belong to that weapon, and the method returns 0. With the switch, WeaponHash.Pistol matches no case, the default returns 0, and no Components read happens at all.

Second example: the current weapon is a Pistol Mk2 with PistolMk2CamoVarmint03 active. Today the assault rifle through marksman checks run and stay false. The pistol block then calls GetLivery with "COMPONENT_PISTOL_MK2_CAMO_03_SLIDE" and then "COMPONENT_PISTOL_MK2_CAMO_03". The remaining families' checks also run and probably stay false, so the body result is returned. With the switch, the PistolMk2 case calls GetPistolMk2Livery, which makes the same two GetLivery calls in the same order and returns the same body result. Only that family's eleven checks are evaluated.

The one real difference is on paper. If the library ever reported another weapon's camo as active, the old code could return a foreign family's value and the new code cannot. I believe such a component probably always reads inactive on the wrong weapon, so callers should see identical numbers. The enum member names in the switch still have to be checked against GTA.WeaponHash at compile time. The AssaultrifleMk2 spelling in particular follows the library's own inconsistent casing rather than the pattern of its neighbours.

A test should pin down a few things. A weapon with no Mk2 family returns 0 without any component being queried. Each of the twelve Mk2 hashes reaches the helper whose weapon-name string matches it. The in-family quirks still return what they return now: the heavy sniper's 03-over-08 precedence, the pistol's body-over-slide result, and the SNS slide-over-body result. Callers keep the same public signature, and the helpers are private, so nothing outside this class needs to change.

@@ -1,10 +1,13 @@
 /*
- * Maps whichever camo component is active on a weapon to an int by testing a fixed sequence of
- * WeaponComponentHash values. For each one found active, it asks GetLivery for a value using a
- * weapon-name string and a component-name string. GetWeaponLivery is static and reads only the
- * Components collection of its argument, so it keeps no state of its own between calls. Every
- * check is a separate if with no else, so all checks run on every call and a later active match
- * overwrites an earlier one. The result is 0 when no checked component is active.
+ * Maps whichever camo component is active on a weapon to an int. GetWeaponLivery reads the
+ * weapon's hash and hands over to the one Mk2 family helper that matches it; any other weapon
+ * gets 0 without a single component being queried. Each helper tests a fixed sequence of its own
+ * family's WeaponComponentHash values and, for each one found active, asks GetLivery for a value
+ * using a weapon-name string and a component-name string. All of these methods are static and
+ * read only the Hash and Components of their argument, so they keep no state between calls.
+ * Inside a helper every check is a separate if with no else, so all of that family's checks run
+ * and a later active match overwrites an earlier one. The result is 0 when no checked component
+ * is active.
  */
 namespace CalveTix
 {
@@ -12,19 +15,56 @@
     {
         /// <summary>
         /// Returns the int from the last GetLivery call made for an active camo component of
-        /// Weapon, or 0 if there was none. Weapon must not be null, because the first condition
-        /// reads its Components property and a null argument throws NullReferenceException before
-        /// any check runs. The method never asks which weapon Weapon is. It queries the hashes of
-        /// all twelve weapon families, and the weapon-name string passed to GetLivery is written
-        /// into each block rather than taken from the argument.
+        /// Weapon, or 0 if there was none. Weapon must not be null, because the first thing read
+        /// is its Hash property and a null argument throws NullReferenceException before any check
+        /// runs. Only the camo components of the Mk2 family named by Weapon.Hash are queried; any
+        /// other weapon returns 0 at once. The weapon-name string passed to GetLivery is still
+        /// written into each block rather than taken from the argument.
         /// </summary>
         public static int GetWeaponLivery(GTA.Weapon Weapon)
 
         {
-            // 0 is the fall-back result and survives only if none of the 143 conditions below is
-            // true. Callers receive the same value when nothing matched as when a matching
-            // GetLivery call itself returned 0, so the returned number alone does not separate
-            // those two cases.
+            // A Mk2 weapon can only carry the camo components of its own family, so reading the
+            // hash once picks the single helper worth running instead of querying every family's
+            // components on each call.
+            switch (Weapon.Hash)
+            {
+                case GTA.WeaponHash.AssaultrifleMk2:
+                    return GetAssaultRifleMk2Livery(Weapon);
+                case GTA.WeaponHash.BullpupRifleMk2:
+                    return GetBullpupRifleMk2Livery(Weapon);
+                case GTA.WeaponHash.CarbineRifleMk2:
+                    return GetCarbineRifleMk2Livery(Weapon);
+                case GTA.WeaponHash.CombatMGMk2:
+                    return GetCombatMgMk2Livery(Weapon);
+                case GTA.WeaponHash.HeavySniperMk2:
+                    return GetHeavySniperMk2Livery(Weapon);
+                case GTA.WeaponHash.MarksmanRifleMk2:
+                    return GetMarksmanRifleMk2Livery(Weapon);
+                case GTA.WeaponHash.PistolMk2:
+                    return GetPistolMk2Livery(Weapon);
+                case GTA.WeaponHash.PumpShotgunMk2:
+                    return GetPumpShotgunMk2Livery(Weapon);
+                case GTA.WeaponHash.RevolverMk2:
+                    return GetRevolverMk2Livery(Weapon);
+                case GTA.WeaponHash.SMGMk2:
+                    return GetSmgMk2Livery(Weapon);
+                case GTA.WeaponHash.SNSPistolMk2:
+                    return GetSnsPistolMk2Livery(Weapon);
+                case GTA.WeaponHash.SpecialCarbineMk2:
+                    return GetSpecialCarbineMk2Livery(Weapon);
+                default:
+                    // Weapons without an Mk2 camo family never have one of these components.
+                    return 0;
+            }
+        }
+
+        private static int GetAssaultRifleMk2Livery(GTA.Weapon Weapon)
+        {
+            // 0 is the fall-back result of every family helper and survives only if none of that
+            // family's conditions is true. Callers receive the same value when nothing matched as
+            // when a matching GetLivery call itself returned 0, so the returned number alone does
+            // not separate those two cases.
             int number = 0;
             // Assault rifle Mk2 family, eleven checks in this order: the plain camo, then 02 to
             // 10, then IND_01. Each block pairs a WeaponComponentHash member in the condition with
@@ -34,9 +74,9 @@
             if (Weapon.Components[GTA.WeaponComponentHash.AssaultrifleMk2CamoVarmint].Active)
             {
                 // Worked case: with only AssaultrifleMk2CamoVarmint active, this is the one
-                // assignment made in the whole method. The remaining 142 conditions are false and
-                // leave number untouched, so the final return hands back exactly this GetLivery
-                // result.
+                // assignment made in this helper. The remaining ten conditions are false and leave
+                // number untouched, so the helper's return, and with it GetWeaponLivery, hands
+                // back exactly this GetLivery result.
                 number = GetLivery("WEAPON_ASSAULTRIFLE_MK2", "COMPONENT_ASSAULTRIFLE_MK2_CAMO");
             }
             // Because this is a plain if rather than else if, the previous block's value does not
@@ -91,10 +131,16 @@
             {
                 number = GetLivery("WEAPON_ASSAULTRIFLE_MK2", "COMPONENT_ASSAULTRIFLE_MK2_CAMO_IND_01");
             }
+            return number;
+        }
+
+        private static int GetBullpupRifleMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
             // Bullpup rifle Mk2 family, with the same eleven-step layout and Pixelated naming from
-            // 06 as the assault rifle. Families are also ordered among themselves. An active
-            // bullpup match replaces any assault rifle value already in number, and it is in turn
-            // replaced by any later family's active match.
+            // 06 as the assault rifle. Families are not ordered among themselves: this helper runs
+            // only for the bullpup rifle Mk2 hash, so no other family's value can replace its
+            // result.
             if (Weapon.Components[GTA.WeaponComponentHash.BullpuprifleMk2CamoVarmint].Active)
             {
                 number = GetLivery("WEAPON_BULLPUPRIFLE_MK2", "COMPONENT_BULLPUPRIFLE_MK2_CAMO");
@@ -139,6 +185,12 @@
             {
                 number = GetLivery("WEAPON_BULLPUPRIFLE_MK2", "COMPONENT_BULLPUPRIFLE_MK2_CAMO_IND_01");
             }
+            return number;
+        }
+
+        private static int GetCarbineRifleMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
             // Carbine rifle Mk2 family. The enum members are spelled CarbineriflemK2 and must be
             // written exactly like that to compile. Here 06 still uses a Varmint06 member, and
             // Pixelated starts at 07, one step later than in the assault and bullpup families. The
@@ -190,6 +242,12 @@
             {
                 number = GetLivery("WEAPON_CARBINERIFLE_MK2", "COMPONENT_CARBINERIFLE_MK2_CAMO_IND_01");
             }
+            return number;
+        }
+
+        private static int GetCombatMgMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
             // Combat MG Mk2 family, eleven checks with Varmint members up to 06 and Pixelated from
             // 07, the same split as the carbine. The weapon-name string WEAPON_COMBATMG_MK2 is
             // repeated in every block of the family, so renaming it means editing all eleven
@@ -238,6 +296,12 @@
             {
                 number = GetLivery("WEAPON_COMBATMG_MK2", "COMPONENT_COMBATMG_MK2_CAMO_IND_01");
             }
+            return number;
+        }
+
+        private static int GetHeavySniperMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
             // Heavy sniper Mk2 family. Its order differs from the other families because CAMO_08
             // is tested right after CAMO_02 and before CAMO_03, and its member is a Varmint08 name
             // rather than a Pixelated one. If 08 and 03 were both active, the 03 block runs later
@@ -290,6 +354,12 @@
             {
                 number = GetLivery("WEAPON_HEAVYSNIPER_MK2", "COMPONENT_HEAVYSNIPER_MK2_CAMO_IND_01");
             }
+            return number;
+        }
+
+        private static int GetMarksmanRifleMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
             // Marksman rifle Mk2 family, eleven checks. Every numbered member here, 02 through 10,
             // uses a Varmint name and none uses Pixelated, so this family's member names line up
             // with the numbered strings more directly than in the families above.
@@ -337,6 +407,12 @@
             {
                 number = GetLivery("WEAPON_MARKSMANRIFLE_MK2", "COMPONENT_MARKSMANRIFLE_MK2_CAMO_IND_01");
             }
+            return number;
+        }
+
+        private static int GetPistolMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
             // Pistol Mk2 family. Each block makes two GetLivery calls in sequence: first the
             // _SLIDE component name, then the plain name. Both calls execute, but number keeps
             // only the second result, so the value returned for an active pistol camo comes from
@@ -408,9 +484,15 @@
                 number = GetLivery("WEAPON_PISTOL_MK2", "COMPONENT_PISTOL_MK2_CAMO_IND_01_SLIDE");
                 number = GetLivery("WEAPON_PISTOL_MK2", "COMPONENT_PISTOL_MK2_CAMO_IND_01");
             }
+            return number;
+        }
+
+        private static int GetPumpShotgunMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
             // Pump shotgun Mk2 family, eleven single-call checks with Varmint members up to 06 and
-            // Pixelated from 07. A match here overwrites any value left by the pistol block above
-            // it.
+            // Pixelated from 07. Like every helper it starts from 0, so nothing from the pistol
+            // family above can leak into its result.
             if (Weapon.Components[GTA.WeaponComponentHash.PumpshotgunMk2CamoVarmint].Active)
             {
                 number = GetLivery("WEAPON_PUMPSHOTGUN_MK2", "COMPONENT_PUMPSHOTGUN_MK2_CAMO");
@@ -455,6 +537,12 @@
             {
                 number = GetLivery("WEAPON_PUMPSHOTGUN_MK2", "COMPONENT_PUMPSHOTGUN_MK2_CAMO_IND_01");
             }
+            return number;
+        }
+
+        private static int GetRevolverMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
             // Revolver Mk2 family, the same eleven-check layout and naming split as the pump
             // shotgun. Each block passes WEAPON_REVOLVER_MK2 with its matching
             // COMPONENT_REVOLVER_MK2 string.
@@ -502,6 +590,12 @@
             {
                 number = GetLivery("WEAPON_REVOLVER_MK2", "COMPONENT_REVOLVER_MK2_CAMO_IND_01");
             }
+            return number;
+        }
+
+        private static int GetSmgMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
             // SMG Mk2 family, eleven checks in the standard order. Only one GetLivery call is made
             // per block, so whatever it returns is what number holds until a later active check
             // replaces it.
@@ -549,6 +643,12 @@
             {
                 number = GetLivery("WEAPON_SMG_MK2", "COMPONENT_SMG_MK2_CAMO_IND_01");
             }
+            return number;
+        }
+
+        private static int GetSnsPistolMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
             // SNS pistol Mk2 family. Unlike the pistol family, each slide variant has its own hash
             // member and its own block. Every camo therefore gets two checks, the body first and
             // then _SLIDE, for 22 checks in all. If a body camo and its slide are both active, the
@@ -649,10 +749,15 @@
             {
                 number = GetLivery("WEAPON_SNSPISTOL_MK2", "COMPONENT_SNSPISTOL_MK2_CAMO_IND_01_SLIDE");
             }
-            // Special carbine Mk2 family, the last one tested. Its members are spelled
-            // SpecialcarbinemK2, with Varmint up to 06 and Pixelated from 07. Since nothing
-            // follows it, an active special carbine camo always determines the returned value
-            // regardless of any earlier match.
+            return number;
+        }
+
+        private static int GetSpecialCarbineMk2Livery(GTA.Weapon Weapon)
+        {
+            int number = 0;
+            // Special carbine Mk2 family. Its members are spelled SpecialcarbinemK2, with Varmint
+            // up to 06 and Pixelated from 07. This helper runs only for the special carbine Mk2
+            // hash, so its result never competes with another family's.
             if (Weapon.Components[GTA.WeaponComponentHash.SpecialcarbinemK2CamoVarmint].Active)
             {
                 number = GetLivery("WEAPON_SPECIALCARBINE_MK2", "COMPONENT_SPECIALCARBINE_MK2_CAMO");
@@ -701,10 +806,10 @@
                 number = GetLivery("WEAPON_SPECIALCARBINE_MK2", "COMPONENT_SPECIALCARBINE_MK2_CAMO_IND_01");
             }
 
-            // Returns the last value assigned. For example, with only PumpshotgunMk2CamoVarmint03
-            // active, number was set once at that block, and all later checks left it alone
-            // because none of their conditions held. With nothing active, the initial 0 is
-            // returned.
+            // Returns the last value assigned in this family. For example, with only
+            // SpecialcarbinemK2CamoVarmint03 active, number was set once at that block, and the
+            // later checks left it alone because none of their conditions held. With nothing
+            // active, the initial 0 is returned.
             return number;
         }
     }
